A send handler passed to RegisterDevice is tied to the profile selected at that moment. Once another profile is selected, its sends complete unheard, and UnregisterDevice leaves the handler on the earlier one. ReplaceAdd can also silently change the selection: a profile with a new name goes in at the front, but the selected index stays put. Registered handlers should hear about sends through whichever profile is selected until they are unregistered, and ReplaceAdd should keep the same account selected. Registering or unregistering with nothing selected should no longer throw. Saved settings must stay compatible.

The trouble starts in RegisterDevice. It subscribes to EndSend on this[SelectedIndex].SmtpServer and keeps no record of having done so. UnregisterDevice does the same lookup again and unsubscribes from whatever it finds then. The pair only works when the same profile object is selected at both moments, and the comment above them admits as much. Nothing in SelectedIndex helps, because it is a plain auto-property and a new value has no effect on subscriptions.

Take profiles A and B with SelectedIndex at 0 and a handler h registered. A's server now has h. A settings screen or some other code sets SelectedIndex to 1, and the next email goes through B. B's server has no h, so the caller never learns that the send ended. UnregisterDevice(h) then looks at B, finds nothing to remove, and h stays on A for as long as A's server lives.

Update can cause the same thing without the account changing at all. It picks the index by name, so if the profile it finds is a new object with the old name, the handler still sits on the old object. After that it calls Reload, which may well give the profile a new server; I still have to check that in the profile class, but the design should not depend on the answer.

The second fault is in ReplaceAdd. Its comment says that a profile whose name matches nothing goes in at 0. With [A, B] and SelectedIndex 1, B is selected. Adding C gives [C, A, B] while the index is still 1, so A is now selected and mail leaves from the wrong account. I treat this together with the handlers because both come from the selection being a bare number while callers think of it as a profile.

For the handlers I will remember each RegisterDevice call as a small registration object. Whenever the selection may have changed, every registration is attached to the selected profile's server if it is not on it already. SelectedIndex gets a backing field so that its setter can do this. In the first example, setting the index to 1 puts h on B's server as well, and B's completion reaches it.

I considered moving the handler instead, taking it off A when B is selected. That loses something that works today: if an email is still going out through A when the selection changes, its completion arrives now and would be dropped. So a registration stays on every server it has reached until UnregisterDevice takes it off all of them. The cost is that it holds references to those servers until then, which seems fair for something the caller is expected to undo.

The setter alone is not enough. The manager is itself a list, so other code can add or remove profiles through inherited methods without touching SelectedIndex, and a profile can be reloaded elsewhere. I therefore also attach just before each send, in one helper that returns the selected profile or null. The three sending methods that now check for a selection themselves, two of them in the same way and the string overload by testing the bounds, can all use it. An empty list already makes SelectedProfile null, so dropping the separate Active check changes nothing there, and the string overload keeps its call inside the try.

Registrations are keyed by server and not by profile. If Reload replaces the server, the same profile needs a second subscription; if it does not, attaching again must do nothing, or the handler would run twice per send. Each entry stores the action that undoes its own subscription, so detaching never has to ask a profile which server it had. Update attaches once more after Reload for the same reason.

Registering one handler twice makes it run twice today, and one unregister call takes off one of the two. I keep that by storing one registration per call and removing the latest match. A handler that somebody put on the server directly, without RegisterDevice, can also be taken off through UnregisterDevice today while its profile is selected. I keep that as a fallback when no registration matches.

With SelectedIndex at -1 both calls currently throw from the indexer. Since registrations are now remembered, a handler can simply wait until a profile is selected, and unregistering has nothing to fail on. This is a visible difference for a caller that catches the exception to learn that no profile is set up, so it belongs in the request and not as a side effect. SelectedProfile still gives that answer.

In ReplaceAdd I take the selected profile before the list is touched and find it again afterwards. If it has the name of the incoming profile, the incoming one takes over the selection; otherwise the selected object itself is looked up by reference, since two profiles may share a name and a name search would return the first. For [A, B] with B selected, adding C now leaves the index at 2, which is still B. If nothing was selected the index keeps its value, so 0 on an empty list selects the new profile, as it does now.

Deserialization also goes through ReplaceAdd for the default accounts, and it has its own rule: find the earlier name at the end, or keep the stored index if there was no name. If ReplaceAdd started moving the index in the middle of that loop, a stored index that was out of range at first could end up elsewhere than today. So the list work goes into a private method that leaves the selection alone, and deserialization calls that one directly.

The settings file stores this manager under EmailSettings, so what is written must not change. Handlers belong to the running program and I will not add them to the saved data. The constructors set SelectedIndex too, perhaps before the list is usable, so attaching returns at once when there are no registrations. Sends probably come from more than one thread, and attaching now changes shared collections during a send, so a lock guards them. No handler is run under that lock.

Tests should pin down the selection first: [A, B] with index 1 plus C gives index 2, replacing the selected B selects the new B, and an empty list with index 0 selects the first profile added. For handlers, raising EndSend on the server of a later selected profile should reach the handler exactly once, also after repeated sends, and after UnregisterDevice no server should reach it. Registering at index -1 and then selecting a profile should attach it. A round trip through serialization should give the same selected name as before.

@@ -5,7 +5,9 @@
  * deserialization the selected profile's name is read first. Then profiles are initialized,
  * duplicates and profiles without subject or body strings are dropped, and default accounts from
  * the settings replace profiles with the same name. Finally the selection is found again by name,
- * because these steps can move profiles to other positions.
+ * because these steps can move profiles to other positions. ReplaceAdd also keeps the selection on
+ * its profile. Handlers given to RegisterDevice are remembered and attached to each profile that
+ * becomes selected, until UnregisterDevice takes them off again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
     {
         /// <summary>
         /// Setting this checks no range. Update and OnDeserialization set it with FindIndex, which
-        /// gives -1 when no name matches.
-        /// </summary>
-        public int SelectedIndex { get; set; }
+        /// gives -1 when no name matches. Handlers given to RegisterDevice are attached to the
+        /// profile at the new index, if there is one.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                selectedIndex = value;
+                AttachRegistrations();
+            }
+        }
         public string SelectedProfileName { get { if (SelectedProfile == null) return null; return SelectedProfile.Name; } }
         /// <summary>
         /// An index of -1 or one at or past Count makes the indexer throw, and this returns null
@@ -37,38 +48,67 @@
         /// </summary>
         public EmailProfileInformation SelectedProfile { get { try { return this[SelectedIndex]; } catch (Exception) { return null; } } }
         public bool Active { get { return Count > 0; } }
+
+        private int selectedIndex;
+        private readonly object registrationLock = new object();
+        // One entry per RegisterDevice call, guarded by registrationLock. The handlers belong to
+        // the running program, so GetObjectData does not save them.
+        private readonly List<SendRegistration> registrations = new List<SendRegistration>();
+
         public EmailProfileInformationManager()
         {
             SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Nothing guards this call, so it throws when no profile is selected. Unregister detaches
-        /// the handler from whichever profile is selected at that moment, so the same profile must
-        /// still be selected.
+        /// The handler is attached to the selected profile and to every profile selected later.
+        /// With no profile selected it waits until one is. A handler registered twice runs twice
+        /// per send and has to be unregistered twice.
         /// </summary>
         public void RegisterDevice(SendEventHandler OnSendEvent)
         {
-            this[SelectedIndex].SmtpServer.EndSend += OnSendEvent;
-        }
-
+            lock (registrationLock)
+            {
+                registrations.Add(new SendRegistration(OnSendEvent));
+            }
+            AttachRegistrations();
+        }
+
+        /// <summary>
+        /// Takes back one RegisterDevice call, whichever profile is selected by now. A handler
+        /// that was not registered here is detached from the selected profile only.
+        /// </summary>
         public void UnregisterDevice(SendEventHandler OnSendEvent)
         {
-            this[SelectedIndex].SmtpServer.EndSend -= OnSendEvent;
+            lock (registrationLock)
+            {
+                int index = registrations.FindLastIndex(x => x.Handler == OnSendEvent);
+                if (index >= 0)
+                {
+                    registrations[index].Detach();
+                    registrations.RemoveAt(index);
+                    return;
+                }
+            }
+            EmailProfileInformation profile = SelectedProfile;
+            if (profile != null)
+                profile.SmtpServer.EndSend -= OnSendEvent;
         }
 
         public void SendEmail(EMailMessageInformation MsgInfo)
         {
-            if (!Active || SelectedProfile == null)
+            EmailProfileInformation profile = GetProfileForSending();
+            if (profile == null)
                 return;
-            this[SelectedIndex].SendEmail(MsgInfo);
+            profile.SendEmail(MsgInfo);
         }
 
         public void SendEmail(GenericDevice DeviceInfo, string Subject, string TextMessage, List<BaseContactInformation> ContactList, List<string> Attachments, bool CheckIfContactWorks)
         {
-            if (!Active || SelectedProfile == null)
+            EmailProfileInformation profile = GetProfileForSending();
+            if (profile == null)
                 return;
-            this[SelectedIndex].SendEmail(DeviceInfo, Subject, TextMessage, ContactList, Attachments, CheckIfContactWorks);
+            profile.SendEmail(DeviceInfo, Subject, TextMessage, ContactList, Attachments, CheckIfContactWorks);
         }
 
         /// <summary>
@@ -79,6 +119,35 @@
         public void SendEmail(GenericDevice DeviceInfo, List<BaseContactInformation> ContactList, List<string> Attachments, bool CheckIfContactWorks)
         {
             SendEmail(DeviceInfo, GetSubject(DeviceInfo.SerialNumber.ToString()), GetBody(DeviceInfo.Comment, DeviceInfo.SerialNumber.ToString()), ContactList, Attachments, CheckIfContactWorks);
+        }
+
+        /// <summary>
+        /// Gives the selected profile, or null. Attaches the handlers first, because the list can
+        /// change through its inherited methods without SelectedIndex being set.
+        /// </summary>
+        private EmailProfileInformation GetProfileForSending()
+        {
+            AttachRegistrations();
+            return SelectedProfile;
+        }
+
+        /// <summary>
+        /// Attaches every registered handler to the selected profile. Handlers that are already on
+        /// its server are left alone, so this can be called at any time.
+        /// </summary>
+        private void AttachRegistrations()
+        {
+            lock (registrationLock)
+            {
+                // Checked first, because the constructors set SelectedIndex too.
+                if (registrations.Count == 0)
+                    return;
+                EmailProfileInformation profile = SelectedProfile;
+                if (profile == null)
+                    return;
+                foreach (SendRegistration registration in registrations)
+                    registration.AttachTo(profile);
+            }
         }
 
         private string GetBody(string comment, string sn)
@@ -110,10 +179,10 @@
         {
             try
             {
-                // Checks the bounds itself instead of using SelectedProfile. Any exception is only
-                // written to the console.
-                if (Count > SelectedIndex && SelectedIndex >= 0 && this[SelectedIndex] != null)
-                    this[SelectedIndex].SendEmail(emailAddress, emailSubject, emailMessage);
+                // Any exception is only written to the console.
+                EmailProfileInformation profile = GetProfileForSending();
+                if (profile != null)
+                    profile.SendEmail(emailAddress, emailSubject, emailMessage);
             }
             catch (Exception e)
             {
@@ -139,19 +208,42 @@
             {
                 Console.Write(e.Message);
             }
+            // Reload may have given the selected profile another server.
+            AttachRegistrations();
         }
 
         public void ReplaceAdd(SMTPSettings profileInfo)
         {
             ReplaceAdd(new EmailProfileInformation(profileInfo));
+        }
+
+        /// <summary>
+        /// Puts the profile where InsertOrReplace says and keeps the selection on the same profile,
+        /// even if that one moves. A new profile that replaces the selected one becomes selected.
+        /// If nothing was selected, SelectedIndex keeps its value.
+        /// </summary>
+        public void ReplaceAdd(EmailProfileInformation profileInfo)
+        {
+            EmailProfileInformation selected = SelectedProfile;
+            InsertOrReplace(profileInfo);
+            if (selected == null)
+            {
+                // The kept index can point at a profile now, like 0 in a list that was empty.
+                AttachRegistrations();
+                return;
+            }
+            EmailProfileInformation target = selected.Name == profileInfo.Name ? profileInfo : selected;
+            // Compared by reference, because other profiles may have the same name.
+            SelectedIndex = FindIndex(x => object.ReferenceEquals(x, target));
         }
 
         /// <summary>
         /// The new profile takes the position of the first profile with the same name. Example:
         /// with [A,B,C], replacing B finds index 1, removes every profile named B, and inserts the
         /// new B at 1, giving [A,B',C]. When no name matches, it is inserted at 0, at the front.
-        /// </summary>
-        public void ReplaceAdd(EmailProfileInformation profileInfo)
+        /// SelectedIndex is not touched.
+        /// </summary>
+        private void InsertOrReplace(EmailProfileInformation profileInfo)
         {
             List<EmailProfileInformation> found = FindAll(x => x.Name == profileInfo.Name);
             int index = 0;
@@ -229,7 +321,7 @@
         [System.Runtime.Serialization.OnDeserialized]
         public void OnDeserialization(System.Runtime.Serialization.StreamingContext ctxt)
         {
-            // Read before the pruning and ReplaceAdd below move profiles to other positions.
+            // Read before the pruning and InsertOrReplace below move profiles to other positions.
             string selectedName = SelectedProfileName;
 
             // initialize all profiles
@@ -241,7 +333,7 @@
 
             // add default accounts, replacing existing ones of the same name
             foreach (SMTPSettings smtpSettings in IxtaVex.Settings.SettingsFile.BaseSettings.SoftwareInfo.DefaultEmailAccounts)
-                ReplaceAdd(smtpSettings);
+                InsertOrReplace(new EmailProfileInformation(smtpSettings));
 
             // If the name is no longer present, FindIndex gives -1. If nothing was selected
             // before, the stored index is kept even though the list has changed.
@@ -250,5 +342,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One RegisterDevice call, with every server its handler has been attached to. The handler
+        /// stays on earlier servers until Detach, so sends still under way there are reported.
+        /// </summary>
+        private class SendRegistration
+        {
+            public readonly SendEventHandler Handler;
+            // Keyed by server and not by profile, because a profile may get another server.
+            private readonly Dictionary<object, System.Action> detachActions = new Dictionary<object, System.Action>();
+
+            public SendRegistration(SendEventHandler handler)
+            {
+                Handler = handler;
+            }
+
+            public void AttachTo(EmailProfileInformation profile)
+            {
+                var server = profile.SmtpServer;
+                if (server == null || detachActions.ContainsKey(server))
+                    return;
+                server.EndSend += Handler;
+                detachActions.Add(server, () => { server.EndSend -= Handler; });
+            }
+
+            public void Detach()
+            {
+                foreach (System.Action detach in detachActions.Values)
+                    detach();
+                detachActions.Clear();
+            }
+        }
     }
 }
